When the social menu sidebar is not connected, the category it is asked to show is thrown away. Once the connection comes up, nothing gets selected, so the player has to pick the category again. The sidebar should remember the last category asked for while not connected, whether by initialisation or by a click, select it when connected, and raise CategorySelected so the menu can show its contents. A screen should be able to ask whether a category is waiting and to give it up. Initialising with a category replaces any waiting one. The action for clicks while not connected stays as it is.

SetConnected chooses between two behaviours by storing delegates. With true, selection goes to SetSelectedStandard and clicks to OnCellClickedStandard. With false, selection goes to SetSelectedEmpty, whose body is only a comment saying that it explicitly does nothing. That means the cell handed to it is lost the moment the call returns, and no field holds what was asked for.

This hurts most through InitWithType, because it accepts isConnected as a parameter and so plainly allows for a start without a connection. It sets the mode first and then looks through the cells for the category. With false, the matching cell ends up in the empty method. When the connection arrives later and someone calls SetConnected(true), that call only swaps the two delegates. The category that was passed in is gone, and the caller has to know that it must initialise again.

Take InitWithType(SocialMenu.SocialMenuCategory.Residents, false) on a fresh sidebar, followed by SetConnected(true). Today SelectedCell is null after the first call and still null after the second. With the change, the first call leaves SelectedCell null but keeps the Residents cell in pendingCell, and HasPendingCategory answers true. The second call selects that cell, so SelectedCell.Category is Residents and HasPendingCategory is false again.

The natural place to remember the request is SetSelectedEmpty, since both an initialisation and a click while not connected should arrive there as a selection. That a click passes through SetSelected is an inference about the base class and still has to be checked, but the two-delegate arrangement makes little sense otherwise. I prefer this to storing a category inside InitWithType, because that would cover only the first request and ignore a player who taps another tab while waiting. Keeping the cell instead of the category also spares a second search through the array.

Only the last request matters, so each new one overwrites the former. There is one special case: a sidebar that was connected with one cell selected, lost its connection, and then gets a click on another cell and another click on the selected one. The player is back where they began, so nothing should be waiting. SetSelectedEmpty therefore stores null when the new cell equals selectedCell, which keeps HasPendingCategory honest and avoids a pointless reload on reconnecting.

Selecting the cell on its own is not enough. SocialMenu subscribes to CategorySelected and reads its title and template cells from SelectedCell, so a selection that moves during SetConnected without any notice would leave the menu showing something else. SelectPendingCell therefore runs SetSelectedStandard and then OnCellClickedStandard, the same pair a connected click uses. I take it that the base selection does not itself raise the click callback; if it did, listeners would hear of it twice, so that is worth confirming.

InitWithType needs care because it calls SetConnected itself. Suppose a click on one tab is waiting and the caller then runs InitWithType with another category and true. Without a guard, SetConnected would select the waiting cell, raise the event for it, and only then would the requested category be selected. Dropping the waiting cell before the mode is set avoids both the flicker and the stray event. It also means a category with no matching cell leaves nothing behind from an earlier request. The menu's existing call passes true on a sidebar with nothing waiting, so it goes through without any extra selection or event.

Order matters inside the restore as well. The call comes after both delegates are assigned, so a listener that reacts to the event already finds the sidebar in connected mode. SelectPendingCell clears the field before it selects anything, so a listener that calls SetConnected(true) again does not trigger a second round. Repeated calls with true are harmless once the field is null, and repeated calls with false leave a waiting cell alone.

A screen needs some say in this, because a remembered tap can outlive its meaning, for instance when the player dismisses a connection prompt. HasPendingCategory lets the screen find out, and DropPendingCategory lets it give the request up, after which SetConnected(true) keeps the current selection. The action given to SetOnCellClickedEmptyAction keeps its signature and is still wired through OnCellClickedEmpty. The comments stating that a selection changes nothing while not connected become incomplete, so they have to describe the waiting cell too.

Tests should pin the Residents sequence above, including exactly one CategorySelected on the switch to connected and none before it. Others should check that the last of two requests wins, that asking for the already selected cell leaves nothing waiting, that dropping the request keeps SelectedCell unchanged on connecting, and that InitWithType with true after a waiting click ends on the given category without an event for the waiting one.

@@ -32,12 +32,25 @@
     private System.Action<SocialMenuSidebarCell> selectionAction;
     private System.Action clickAction;
     private System.Action emptyClickAction;
+    /// <summary>
+    /// Cell asked for while not connected. SetConnected selects it once there is a connection;
+    /// null when nothing is waiting.
+    /// </summary>
+    private SocialMenuSidebarCell pendingCell;
 
     #endregion
 
     public SocialMenuSidebarCell SelectedCell {
         get {
             return this.selectedCell;
+        }
+    }
+    /// <summary>
+    /// Whether a category asked for while not connected is still waiting to be selected.
+    /// </summary>
+    public bool HasPendingCategory {
+        get {
+            return this.pendingCell != null;
         }
     }
     protected override SocialMenuSidebarCell[] Cells {
@@ -47,10 +60,14 @@
     }
 
     /// <summary>
-    /// Selects and initiates the corresponding category.
+    /// Selects and initiates the corresponding category. When not connected, the category waits
+    /// until SetConnected reports a connection.
     /// </summary>
     /// <param name="category">The category to init to</param>
     public void InitWithType(SocialMenu.SocialMenuCategory category, bool isConnected) {
+        // The category given here replaces an earlier one that is still waiting, so drop that one
+        // before SetConnected can select it.
+        this.DropPendingCategory();
         // Set the connection mode first so the selection below uses the behaviour matching
         // isConnected.
         this.SetConnected(isConnected);
@@ -64,6 +81,8 @@
     }
     /// <summary>
     /// Setups the click actions depending on whether the scene exists in current scene context.
+    /// When connected, also selects the category that was asked for while not connected, if any,
+    /// and triggers CategorySelected for it.
     /// </summary>
     /// <param name="isConnected">If set to <c>true</c> is connected.</param>
     public void SetConnected(bool isConnected) {
@@ -71,9 +90,11 @@
         if (isConnected) {
             this.selectionAction = this.SetSelectedStandard;
             this.clickAction = this.OnCellClickedStandard;
+            // Only after both actions are set, so that listeners find the sidebar connected.
+            this.SelectPendingCell();
         } else {
-            // When not connected, selecting a cell changes nothing and a click goes only to the
-            // action given to SetOnCellClickedEmptyAction.
+            // When not connected, selecting a cell only remembers it for later and a click goes
+            // only to the action given to SetOnCellClickedEmptyAction.
             this.selectionAction = this.SetSelectedEmpty;
             this.clickAction = this.OnCellClickedEmpty;
         }
@@ -83,6 +104,13 @@
     /// </summary>
     public void SetOnCellClickedEmptyAction(System.Action action) {
         this.emptyClickAction = action;
+    }
+    /// <summary>
+    /// Forgets the category asked for while not connected, so that SetConnected keeps the current
+    /// selection. Does nothing when no category is waiting.
+    /// </summary>
+    public void DropPendingCategory() {
+        this.pendingCell = null;
     }
     /// <summary>
     /// If the centralized selection action is assigned, it executes it with the new cell, otherwise does nothing.
@@ -105,11 +133,27 @@
         this.selectedCell.Activate(true);
     }
     /// <summary>
-    /// Behaviour when scene is empty.
+    /// Behaviour when scene is empty. Remembers the cell for SetConnected without selecting it.
     /// </summary>
     /// <param name="newCell">New category cell.</param>
     private void SetSelectedEmpty(SocialMenuSidebarCell newCell) {
-        // Explicitly, do nothing.
+        // Only the last request counts. Asking for the cell that is already selected takes back
+        // an earlier request.
+        this.pendingCell = newCell == this.selectedCell ? null : newCell;
+    }
+    /// <summary>
+    /// Selects the cell that was asked for while not connected, if there is one, and reports its
+    /// category the way a click does.
+    /// </summary>
+    private void SelectPendingCell() {
+        if (this.pendingCell == null) {
+            return;
+        }
+        // Clear the field first, a listener may call back into this sidebar.
+        SocialMenuSidebarCell cell = this.pendingCell;
+        this.pendingCell = null;
+        this.SetSelectedStandard(cell);
+        this.OnCellClickedStandard();
     }
     /// <summary>
     /// Handles the event when any cell gets clicked.
